When remote data arrives before the local TCP connection is up, the channel's data callback blocks its caller until the connect finishes, and afterwards it blocks for every socket write. A slow local server can therefore hold up whoever delivers channel messages. An end-of-data message that arrives before the connect is lost, so the local peer never sees the stream end. Delivering data should normally return at once, with bounded memory use. Bytes and end of data must reach the local socket in order. When the relay closes, data already accepted should still be written, within a few seconds at most.

OnChannelData does two blocking things on its caller's thread. It calls m_TCS_Connected.Task.Wait(), which holds the thread until the connect succeeds or the relay closes, and it then calls the synchronous Write on the socket's stream. The caller is probably the code that dispatches incoming SSH messages. If so, one slow local connect delays every other channel on the same session.

OnChannelEOF has a different fault. It calls Shutdown(SocketShutdown.Send) directly and swallows any exception. If the socket is not connected yet, Shutdown throws, the empty catch hides it, and nothing repeats the half-close later. The local peer then gets a connection whose incoming side stays open until the whole relay closes. Data waits for the connect but EOF does not, so the two need to go through the same ordered path.

I want a queue between the channel callbacks and the socket, with a single writer task that drains it. OnChannelData puts a chunk in the queue, OnChannelEOF marks the queue as complete, and the writer waits for the connect, writes the chunks in order and then shuts down the sending side. A bounded Channel<byte[]> from System.Threading.Channels already offers ordering, completion and waiting when full, so I need no lock or signal of my own. Merely moving the existing Write into a Task.Run per chunk would free the caller too, but it would lose the order of the chunks.

The queue needs a limit. Today a blocked Write slows the sender down, and an unbounded queue would drop that and let memory grow behind a stalled local peer. I allow 64 chunks. When the queue is full, OnChannelData waits for space, so a local peer that stops reading still holds the caller back eventually. The bytes also have to be copied, because the array belongs to the caller and may well be reused once the callback returns. The relay's own read loop reuses its buffer in exactly that way.

Closing is the delicate part. At present a chunk is either written or has failed by the time OnChannelData returns, so Close can dispose the socket immediately. With a queue, an immediate Dispose would discard chunks that were already accepted, for example when a remote program sends its last bytes and closes straight away. Close therefore completes the queue and leaves the disposal to a helper that waits for the writer first. That wait is capped at 5000 milliseconds, so a local peer that never reads cannot keep the socket alive. The owner is still notified from Close itself, without waiting for the drain.

During that drain the read loop can still receive data, whereas today the disposed socket ends it. It must not pass anything on for a channel that is already closed, so it checks m_iClosed before calling m_FUNC_SendToRemote. I let it keep reading and discard the bytes rather than leave the loop. A local peer that is blocked on sending may not get round to reading what we still have to write, and stopping the reads could stall the drain until the limit.

The completion source changes its role. Only the writer waits on it now, and Close no longer resolves it, because a channel close during the connect should still allow queued chunks to be delivered. RelayAsync resolves it with false in its catch instead, which covers a refused connect and also a connect that fails because the time limit disposed the socket. After a successful connect that call does nothing. The source runs its continuations asynchronously, so resolving it does not run the writer inside RelayAsync.

There are two ordering details. RelayAsync takes the stream before it resolves the source, so the writer's later GetStream call gets the stream that already exists instead of racing to create one. The constructor starts the writer before it installs the channel callbacks, so an early close always finds m_TASK_Write assigned. The constructor's parameters stay as they are, which matters because IChX11Forwarding derives from this class.

Take a 10-byte chunk followed by EOF, with a connect that takes two seconds. Under the present lines OnChannelData holds its caller for those two seconds and then writes the 10 bytes. Under the new lines it copies the 10 bytes and returns, EOF completes the queue, and after two seconds the writer sends the 10 bytes and shuts down the sending side. If EOF arrives alone during those two seconds, the present Shutdown fails silently, while the new writer finds an empty, completed queue after the connect and performs the half-close then.

Some failure behaviour should stay the same. Data that arrives after EOF fails today because the sending side is shut down, and it leads to Close(true). With the queue completed, WriteAsync throws and the same catch makes the same call. A failed Shutdown is still ignored. One visible difference is that a channel closed during the connect no longer aborts the attempt at once, so the local server may see a short connection that carries only the queued data, or none.

Tests should use a local listener and a fake channel. They should pin down that data delivered before the connect completes returns promptly and arrives in order, and that an EOF sent before the connect gives the listener an end of stream. Data followed directly by a channel close must arrive in full, and the owner must not be asked to close the channel in that case. One more case should have a listener that never reads, to confirm that the queue fills, the caller waits, and the socket is disposed after the limit once the relay closes.

@@ -1,12 +1,14 @@
 /*
  * The constructor takes over the channel's data, EOF and close callbacks and starts RelayAsync.
  * RelayAsync connects a TcpClient and passes each chunk read from it to the send function until
- * the stream ends or fails. Channel data that arrives before the connect completes waits on a
- * completion source, which Close resolves with false if the relay ends first. An EOF from the
- * channel half-closes the socket's sending side. Close runs only once, guarded by an interlocked
- * flag, and asks the owner to close the channel unless the channel's own close started it.
+ * the stream ends or fails. Channel data goes into a bounded queue, which WriteQueueAsync writes
+ * to the socket once it is connected. An EOF from the channel completes the queue, and the
+ * socket's sending side is half-closed after the last chunk. Close runs only once, guarded by an
+ * interlocked flag, lets the queue drain for a limited time before the socket is disposed, and
+ * asks the owner to close the channel unless the channel's own close started it.
  */
 using System.Net.Sockets;
+using System.Threading.Channels;
 
 namespace ValvoVia.Sockets.SSH2 {
 
@@ -24,16 +26,27 @@
 		/// </summary>
 		private int								m_iClosed;
 		/// <summary>
-		/// Resolved true by RelayAsync once connected, or false by Close; OnChannelData blocks on
-		/// it so nothing is written to an unconnected socket.
+		/// Resolved by RelayAsync: true once connected, false if the connect fails. WriteQueueAsync
+		/// awaits it so nothing is written to an unconnected socket.
 		/// </summary>
-		private readonly TaskCompletionSource<bool>	m_TCS_Connected	= new TaskCompletionSource<bool>();
+		private readonly TaskCompletionSource<bool>	m_TCS_Connected	= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		private const int						MAX_QUEUED_CHUNKS		= 64;
+		private const int						CLOSE_DRAIN_TIMEOUT_MS	= 5000;
+		/// <summary>
+		/// Channel data on its way to the socket; completed by an EOF or by Close.
+		/// </summary>
+		private readonly Channel<byte[]>		m_QUEUE_ToSocket	= Channel.CreateBounded<byte[]>(MAX_QUEUED_CHUNKS);
+		private readonly Task					m_TASK_Write;
 
 		public IChChannelDataRelaySocket(IChChannel BaseChannel, ChannelDataCallback SendToRemoteFunc, Action<IChChannel> CloseLocalChannelFunc,
 		                                 string strSocketAddr, int iSocketPort) {
 			m_CHANNEL				= BaseChannel;
 			m_FUNC_SendToRemote		= SendToRemoteFunc;
 			m_FUNC_CloseLocalChannel= CloseLocalChannelFunc;
+
+			// Started before the callbacks are set, since Close waits for this task.
+			m_TASK_Write			= Task.Run(WriteQueueAsync);
 
 			m_CHANNEL.LOCAL.OnChannelData		= OnChannelData;
 			m_CHANNEL.LOCAL.OnChannelMsg_EOF	= OnChannelEOF;
@@ -48,30 +61,62 @@
 			byte[] ARR_btBuffer = new byte[32 * 1024];
 			try {
 				await m_SOCKET.ConnectAsync(strSocketAddr, iSocketPort);
-				// TrySetResult, since Close may already have resolved it with false.
+				// The stream is created before the writer is released, so both use the same one.
+				NetworkStream stream = m_SOCKET.GetStream();
 				m_TCS_Connected.TrySetResult(true);
-				NetworkStream stream = m_SOCKET.GetStream();
 				int iRead;
 				while ((iRead = await stream.ReadAsync(ARR_btBuffer, 0, ARR_btBuffer.Length)) > 0) {
+					// While a closed relay drains its queue, input is read but discarded, so the
+					// local peer does not stall on its own sends.
+					if (Volatile.Read(ref m_iClosed) != 0) {
+						continue;
+					}
 					// The same buffer is refilled by the next read, so the bytes are only valid
 					// during this call.
 					m_FUNC_SendToRemote(m_CHANNEL, ARR_btBuffer, 0, iRead);
 				}
 			}
 			catch {
-				// The local socket failed or closed: the channel closes with it.
+				// The local socket failed or closed: the channel closes with it. The writer is
+				// released if the connect never succeeded.
+				m_TCS_Connected.TrySetResult(false);
 			}
 			// Reached on end of stream (a read of 0) or on any failure; both close the channel
 			// through the owner.
 			Close(true);
 		}
 
+		private async Task WriteQueueAsync() {
+			try {
+				if (!await m_TCS_Connected.Task) {
+					return;
+				}
+				NetworkStream stream = m_SOCKET.GetStream();
+				await foreach (byte[] ARR_btChunk in m_QUEUE_ToSocket.Reader.ReadAllAsync()) {
+					await stream.WriteAsync(ARR_btChunk, 0, ARR_btChunk.Length);
+				}
+			}
+			catch {
+				Close(true);
+				return;
+			}
+
+			try {
+				// Half-close: the local peer sees end of stream while its replies can still be
+				// read and relayed; a failure, such as an already disposed socket, is ignored.
+				m_SOCKET.Client.Shutdown(SocketShutdown.Send);
+			}
+			catch {
+			}
+		}
+
 		private void OnChannelData(IChChannel CHANNEL_target, byte[] ARR_btData, int iOffset, int iSize) {
 			try {
-				// Blocks the calling thread until connected or closed; after a close the write
-				// fails, the catch calls Close again and that call returns at once.
-				m_TCS_Connected.Task.Wait();
-				m_SOCKET.GetStream().Write(ARR_btData, iOffset, iSize);
+				// Copied, since the caller may reuse its buffer after this call.
+				byte[] ARR_btChunk = new byte[iSize];
+				Buffer.BlockCopy(ARR_btData, iOffset, ARR_btChunk, 0, iSize);
+				// Blocks only while the queue is full; throws once the queue is completed.
+				m_QUEUE_ToSocket.Writer.WriteAsync(ARR_btChunk).AsTask().Wait();
 			}
 			catch {
 				Close(true);
@@ -79,13 +124,8 @@
 		}
 
 		private void OnChannelEOF(IChChannel CHANNEL_target, byte btMsgID, IChPacket PACKET_rcvd) {
-			try {
-				// Half-close: the local peer sees end of stream while its replies can still be
-				// read and relayed; a failure, such as an already disposed socket, is ignored.
-				m_SOCKET.Client.Shutdown(SocketShutdown.Send);
-			}
-			catch {
-			}
+			// WriteQueueAsync half-closes the socket once the queued data is written.
+			m_QUEUE_ToSocket.Writer.TryComplete();
 		}
 
 		private void OnChannelClose(IChChannel CHANNEL_target, byte btMsgID, IChPacket PACKET_rcvd) {
@@ -98,12 +138,18 @@
 				return;
 			}
 
-			m_SOCKET.Dispose();
-			m_TCS_Connected.TrySetResult(false);
+			m_QUEUE_ToSocket.Writer.TryComplete();
+			_ = DisposeAfterDrainAsync();
 			if (bCloseLocalChannel) {
 				m_FUNC_CloseLocalChannel(m_CHANNEL);
 			}
 		}
+
+		private async Task DisposeAfterDrainAsync() {
+			// The limit keeps a local peer that never reads from holding the socket open.
+			await Task.WhenAny(m_TASK_Write, Task.Delay(CLOSE_DRAIN_TIMEOUT_MS));
+			m_SOCKET.Dispose();
+		}
 	}
 
 }
